When the city quest list is rebuilt, it scrolls to whichever row number was last clicked for a battle, even if the list has changed since or belongs to another city. The player can land on an unrelated quest. The list should come back to the quest last fought, stay near its old place if that quest has left its city's list, and open at the top for any other city.

calculateScrollBarPos works out the scroll value from m_underSortId, the row index that StartBattle stores when a quest is clicked. With the cell height cancelled out, the formula is 1.5 times that index divided by the number of entries in m_mainQuestDict. The index is only a position. It says nothing about which quest stood there or which city's list it came from, so it is right only while the list is that city's and the quest keeps the same row in it.

Two cases show the drift. Say the player fights the quest in row 2 of six, and a row above it has gone by the time the list is rebuilt, so the quest is now row 1 of five. The present formula gives 1.5 * 2 / 5 = 0.6, while the quest's own row calls for 1.5 * 1 / 5 = 0.3. Or say row 4 was clicked in one city and the player then opens another city with ten quests. The present formula gives 0.6 there too, although nothing in that list was fought; the new one gives 0.

The last launched quest is already kept in m_underwayQuest, so I look up its row in quests at the moment the scroll value is needed. I compare idquest rather than object references, so a match does not depend on the same instance still being in the list. Resetting m_underSortId when the city changes would cure only the second case and would still miss rows that shift within one city. The lookup also helps when the battle screen restores a battle through SetFromBattle, where a clicked row is probably never recorded.

The quest may no longer be in the list, for instance because it was finished. If its template.idowner is the current city, the stored index is still the best hint, since it points at about where the quest used to be. I cap it at the last row so that it always names a real one. If the owner is a different city, the row is 0 and the list opens at the top. Row 0 also covers the time before any quest was fought, and an empty list, where the cap would otherwise yield -1. The formula itself and the comparison with 1 after it stay as they are. The comment on m_underSortId has to change, because the index becomes a fallback and no longer the main source.

Tests should pin down four things: a fought quest that moved from row 2 to row 1 yields row 1; a fought quest missing from its own city's list yields the stored index, capped at the last row; a list from another city yields 0; and no fought quest yields 0. An unchanged list should give the same value as today, for example 0.75 for row 4 of eight. The lookup assumes that quests and m_mainQuestDict describe the same rows, which probably holds because the grid is built from quests, but it is worth checking.

@@ -76,8 +76,8 @@
     /// </summary>
     public Quest m_underwayQuest;
     /// <summary>
-    /// The clicked row index that StartBattle stores, which calculateScrollBarPos uses to scroll
-    /// back to that row.
+    /// The clicked row index that StartBattle stores. getUnderwayRow falls back on it when the
+    /// quest is no longer in its own city's list.
     /// </summary>
     private int m_underSortId;
 
@@ -1067,6 +1067,30 @@
         }
     }
     /// <summary>
+    /// The row the list should scroll back to: the current row of the quest last fought. If that
+    /// quest has left its own city's list, the row it was clicked at is used, capped at the last
+    /// row. In any other city the list opens at the top.
+    /// </summary>
+    private int getUnderwayRow()
+    {
+        if (m_underwayQuest == null || quests.Count == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].idquest == m_underwayQuest.idquest)
+            {
+                return i;
+            }
+        }
+        if (city != null && m_underwayQuest.template.idowner == city.idcity)
+        {
+            return Mathf.Min(m_underSortId, quests.Count - 1);
+        }
+        return 0;
+    }
+    /// <summary>
     /// 列表中对应的关卡，当前选中关卡
     /// </summary>
     public void calculateScrollBarPos()
@@ -1074,7 +1098,7 @@
         int n = ctrl.m_mainQuestDict.Count;
         float sizeQuestCell = ctrl.m_gridQuest.cellHeight;
         float sizeQuestGrid = n * sizeQuestCell;
-        float fValue = (sizeQuestCell / 2 + sizeQuestCell) * m_underSortId / (sizeQuestGrid);
+        float fValue = (sizeQuestCell / 2 + sizeQuestCell) * getUnderwayRow() / (sizeQuestGrid);
         if (fValue <= 1)
         {
             ctrl.m_scrollBar.value = fValue;
